The sketch methods take whatever they are handed. If RenewSketchXML gets a null list while a sketch is loaded, it wipes the drawn objects first and only then fails. The sketch is left empty, and a null entry in the list reaches the sketch as well. LoadSketchFromFile and SaveToFile pass null, blank or malformed paths straight through, so what happens depends on the XML layer. Invalid input should be rejected up front with clear argument exceptions, and the current sketch should stay exactly as it was when that happens.

RenewSketchXML does three things in order when a sketch is loaded. It calls DrawnObjects.Clear(), then reads dataList.Count, then passes each element to AddDrawObject. Nothing is checked before the clear. If dataList is null, the clear has already run when dataList.Count throws a NullReferenceException. The caller gets an unhelpful exception, and the sketch has quietly lost every drawn object. That is the worst outcome here: the failure is not just reported badly, it damages state the caller never asked to change.

A list that holds a null entry has a similar problem. Take [a, null, b]. Today the drawn objects are cleared and a is added. Then AddDrawObject receives null. What it does is up to the sketch class. Probably it either stores the null, which breaks anything that later walks the drawn objects, or it throws partway through. If it throws, the sketch holds only a. Neither is a state anyone would choose.

My fix is to validate the whole list before the clear. A null list throws ArgumentNullException naming dataList. A null entry throws ArgumentException whose message gives the index, so for [a, null, b] it says index 1. In both cases the drawn objects are exactly what they were before the call. The order matters: the check has to finish before Clear runs. Checking inside the loop would leave the same partial state.

I am putting the check inside the existing `_sketchXML != null` branch rather than in front of it. The doc comment promises that the method does nothing while no sketch is loaded, and I want that to stay true, so a null list with no sketch still does nothing. I am extending the comment to describe the new rejection and to state that the sketch keeps its contents.

For the entry check I use ReferenceEquals against null instead of ==. DrawObjectData is defined in the Data namespace and is probably a class. ReferenceEquals compiles either way and does not depend on any operator overload the type might declare, so the check means exactly "no object here".

LoadSketchFromFile has a related gap. It hands path to SketchXML.LoadFromXML without looking at it. A null, empty or whitespace path, or one with characters that cannot appear in a path, gets whatever LoadFromXML does with it. That probably means a framework exception from deep in the XML or IO code, or a null result. A null result is worse, because the method then silently keeps the old sketch and raises no OnSetImage, so the caller cannot tell that its call was meaningless.

SaveToFile forwards path to SaveToXML in the same way. Here a bad path is always a caller mistake, and it should be reported in terms of the argument, not the file system.

Both path checks share one private static helper, so the two methods reject the same inputs with the same messages. It throws ArgumentNullException for null and ArgumentException when the path trims to nothing. It also throws ArgumentException when path.IndexOfAny(Path.GetInvalidPathChars()) finds something. That last check needs System.IO, so I am adding the using directive.

I am deliberately not checking whether the file exists before loading. LoadFromXML may already handle a missing file by returning null, and the existing comment relies on that: a null result leaves the current sketch in place. Turning a missing file into an exception would change behaviour for input that callers may reasonably pass today. Malformed paths are different, because no caller can mean anything useful by them.

In both file methods the validation runs first. For LoadSketchFromFile, a rejected path therefore never reaches the dispose-and-replace block, so the current sketch is neither disposed nor swapped and OnSetImage does not fire. For SaveToFile, path validation comes before the sketch is touched. With no sketch loaded, a bad path now gives ArgumentException, while a valid path still ends in the NullReferenceException the header describes. I am rewording the header so it states that ordering and the new rejection precisely, instead of an unconditional claim that would now be false.

Here is what callers will notice. An empty or whitespace path to either file method now throws ArgumentException instead of whatever the XML layer did. A null path throws ArgumentNullException, which is still an ArgumentException, so existing catch blocks for ArgumentException keep working. A null list or null entry in RenewSketchXML, with a sketch loaded, throws an argument exception and no longer clears the sketch. Valid paths and lists of non-null items go through exactly the same statements as before, so the result order of drawn objects and the OnSetImage behaviour are unchanged.

Tests should cover five cases. First, with a sketch holding known objects, RenewSketchXML(null) throws ArgumentNullException and the drawn objects are unchanged afterwards. Second, RenewSketchXML on [a, null, b] throws ArgumentException mentioning index 1 and also leaves the objects unchanged. Third, RenewSketchXML(null) with no sketch loaded still returns quietly. Fourth, LoadSketchFromFile with "", "   " or a path containing an invalid character throws without disposing the current sketch or raising OnSetImage. Fifth, SaveToFile with the same inputs throws before anything is written.

@@ -1,11 +1,14 @@
 /*
  * Holds the project, position and instance for a sketch and owns the current SketchXML.
  * LoadSketchFromFile replaces the sketch from an XML file and raises OnSetImage. RenewSketchXML
- * rebuilds the sketch's drawn objects, and SaveToFile writes the sketch out. The sketch starts
- * null, so SaveToFile before a successful load throws NullReferenceException.
+ * rebuilds the sketch's drawn objects, and SaveToFile writes the sketch out. Both file methods
+ * reject a null, blank or malformed path with an ArgumentException before touching the sketch.
+ * The sketch starts null, so SaveToFile with a valid path before a successful load throws
+ * NullReferenceException.
  */
 using Nordator.Mobile.SmartMeasure.Data;
 using System;
+using System.IO;
 using System.Collections.Generic;
 
 namespace Nordator.Mobile.SmartMeasure.API
@@ -78,8 +81,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the current sketch with the one read from path. A null, empty or whitespace
+        /// path, or one containing characters that are not valid in a path, throws an
+        /// ArgumentException (ArgumentNullException for null) and leaves the current sketch as it is.
+        /// </summary>
         public void LoadSketchFromFile(string path)
         {
+            ValidatePath(path, "path");
+
             var sketchXML = SketchXML.LoadFromXML(path);
             // A null result leaves the current sketch in place and raises no event.
             if (sketchXML != null)
@@ -101,19 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current sketch to path. The path is checked the same way as in
+        /// LoadSketchFromFile, so nothing is written for a null, blank or malformed path.
+        /// </summary>
         public void SaveToFile(string path)
         {
+            ValidatePath(path, "path");
+
             this.SketchXML.SaveToXML(path);
         }
 
         /// <summary>
         /// Does nothing while no sketch is loaded; otherwise the drawn objects end up in the same
-        /// order as dataList.
+        /// order as dataList. A null dataList, or one holding a null entry, throws before the
+        /// existing drawn objects are cleared, so the sketch keeps what it had.
         /// </summary>
         public void RenewSketchXML(List<DrawObjectData> dataList) 
         {
             if (this._sketchXML != null)
             {
+                ValidateDataList(dataList);
+
                 this.SketchXML.DrawnObjects.Clear();
 
                 for (int i = 0; i < dataList.Count; i++)
@@ -123,6 +142,41 @@
             }
         }
 
+        private static void ValidatePath(string path, string paramName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path must not be empty or consist only of white space.", paramName);
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The path contains characters that are not valid in a path.", paramName);
+            }
+        }
+
+        private static void ValidateDataList(List<DrawObjectData> dataList)
+        {
+            if (dataList == null)
+            {
+                throw new ArgumentNullException("dataList");
+            }
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (ReferenceEquals(dataList[i], null))
+                {
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is null.", i), "dataList");
+                }
+            }
+        }
+
         #endregion
 
         #endregion
